Stopping the tracer loses the newest messages. Terminate and Dispose make the worker close the log and the window at once, so whatever is still waiting in the queue is left out, and those last lines before a shutdown are usually the ones worth reading. If the stop follows Begin closely, there may be no log file at all. Messages traced before a stop should reach the outputs before these close, under the same masks, size limit, backup and queue limit as during normal running. The stop must still finish even while other threads keep tracing.

The worker waits on three handles and WaitAny returns the lowest signalled index, so termination at index 0 beats the option change at index 1 and the filled queue at index 2. Case 0 then writes the end marker, closes the log, saves and closes a visible window and ends the loop. It never looks at the queue. Each ordinary wake-up pops a single message, so any burst of tracing just before a stop leaves a tail that nobody writes.

A small example shows it. Suppose the log is open and a caller traces A, B and C and then stops, while the worker has only finished A. Today the file reads start marker, A, end marker. B and C stay in the queue, because case 0 does not empty it. If the tracer is disposed they are gone; if Begin runs again later they turn up in the next session, after a new start marker, where they mislead more than they help. With the new behaviour the file reads start marker, A, B, C, end marker.

The second example is a very short session: Begin, one message x, Terminate. The option event is set as the worker starts, precisely so that the first pass opens the outputs, but if termination is signalled before that pass, index 0 wins and Update never runs. There is then no writer, and x has nowhere to go even if I empty the queue. So draining alone is not enough. The final pass also has to honour an option change that is still pending, and then x lands in a log that is opened, written and closed in that order.

One tempting answer is to reorder the wait handles so that the queue comes before termination. That makes a stop depend on the producers: as long as another thread traces quickly enough, the filled event stays set and the termination case never gets its turn. Terminate joins the worker, so the caller would hang with it. I keep the priority as it is and do the remaining work inside the termination case.

The same danger exists inside that case if I simply pop until the queue is empty, since TraceMessage accepts messages for as long as the worker thread is alive. I therefore take the queue length once and handle that many messages at most. Everything the stopping caller has traced is already queued by then. A message from another thread that arrives after the count stays in the queue, as it does today, and the documentation of Terminate should say so plainly.

The final pass must not become a second, slightly different writer. The current message case does a lot: overflow check, pop, mask test, size check with backup, write, periodic flush and display. Copying that into the termination case would invite drift, so I move the per-message part into ProcessNextMessage, with WriteToLog for the file side, and let both cases call it. The flush counter travels by reference, so it keeps counting every handled message and still flushes on each tenth one that is logged.

I considered flushing more eagerly while I am here, and I decide against it. The size check reads BaseStream.Length, which does not include text still in the writer's buffer, so a different flush rhythm changes when a small size limit triggers a backup. Only one backup name is used, so more frequent backups could push useful lines out. Closing the log at the end flushes the buffer anyway, which is all that a stop needs.

The queue limit needs a decision too. While running, more than 10000 queued messages are thrown away and replaced by one notice. I apply the same rule at the stop, because it bounds how long Terminate can block and keeps one policy for the whole lifetime. With exactly 10000 queued, the comparison is not met and all of them are written. With 10001, the log gets the notice and nothing else from that backlog. The text of the notice stays exactly as it is.

To share that rule I fold the clearing and the notice into DiscardOverflow, which holds the queue lock for the whole step. At present the size check, the clear and the post each take the lock separately, so a message from another thread can slip in ahead of the notice. Under one lock the notice is always first in the emptied queue. PostToMessageQueue takes the same lock again, which is fine because a C# lock is reentrant on its own thread. ClearQueue has no purpose of its own once this exists.

For the pending option I only want the log half of Update. Opening a trace window during a shutdown in order to close it a moment later would be a flicker for the user and would save its bounds for nothing. So Update becomes two steps, UpdateLogFile and UpdateDisplay, called in the same order as before, and the final pass uses only the first. It does so only when messages are waiting and the option event is still set. An idle start and stop therefore creates no extra file, and a log that could not be opened earlier is not retried under yet more numbered names.

The masks keep their present meaning: the master mask is read when a message is handled, not only when it is queued. If a caller traces something, turns logging off and then stops, the message is still not logged. That matches what happens while the worker runs, and turning logging off is a deliberate act. A window that is already open and visible does receive the last messages, just before its bounds are saved and it closes.

What callers notice is modest. Terminate and Dispose can take longer, by the time it takes to write at most about one full queue. A log file may appear in a session that was too short to produce one before. Leftover messages no longer show up after the next Begin, apart from those that race with the stop. The example program finishes with a Terminate call, and the temperature interface stops its tracer the same way, so both gain from this without touching their own code.

Failures stay where they are. If the backup step cannot move the file, the exception leaves the worker just as it does during normal running; I do not add a swallow that applies only at the stop, because that would hide lost lines again. I also see no new way to deadlock, since the worker may already be in the middle of a display call when a caller joins it. The end marker is written in two places today with the same three statements, so CloseLogFile takes over both.

A test should trace a few hundred numbered messages in a tight loop, stop immediately and check that every number is in the file, in order, between the markers. It needs a generous MaxLogFileSize, or the backup would move part of the result elsewhere. A second test should do Begin, one message and Terminate, repeated many times with fresh file names, since the pending option is a race. A third should keep another thread tracing during Terminate and check that the call returns, and a fourth should restart the tracer and check that the earlier messages are not written twice.

@@ -3,8 +3,9 @@
  * and one worker thread writes each to a log file, a display window, or both, as the master mask
  * allows. The worker waits on three events: termination, option change, and queue not empty. It
  * reopens or closes its outputs whenever the mask changes. Begin must run before TraceMessage
- * accepts anything, and Terminate or Dispose signals the worker and joins it. The display window's
- * position and size are loaded from, and saved to, HKLM under RegistryPath.
+ * accepts anything, and Terminate or Dispose signals the worker and joins it; the worker writes the
+ * messages that are still queued before it closes its outputs. The display window's position and
+ * size are loaded from, and saved to, HKLM under RegistryPath.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private Queue m_DebugMessageQueue;
         /// <summary>
         /// Only the worker checks this limit, not the producers; when the queue is longer, its
-        /// contents are dropped and replaced by one notice.
+        /// contents are dropped and replaced by one notice. The same limit applies to the messages
+        /// left over when the worker is stopped, which bounds the time a stop can take.
         /// </summary>
         private const int m_maxQueueSize = 10000;
 
@@ -93,7 +95,8 @@
             if (m_disposed == false)
             {
                 // Dispose does the same work whatever the flag; if the worker is alive, it sets
-                // the termination event and blocks until the thread exits.
+                // the termination event and blocks until the thread has written the queued
+                // messages and exits.
                 if (m_MessageProcessThread != null)
                 {
                     // Signal the process thread to terminate
@@ -127,7 +130,9 @@
 
         /// <summary>
         /// Stops the worker as Dispose does but leaves the tracer usable; a later Begin resets the
-        /// event and starts a new thread.
+        /// event and starts a new thread. Messages traced before this call are written before the
+        /// outputs close, so the call can block while a backlog is written. A message that another
+        /// thread traces during the stop may stay queued until the next Begin.
         /// </summary>
         public void Terminate()
         {
@@ -289,11 +294,25 @@
             return nSize;
         }
 
-        private void ClearQueue()
+        /// <summary>
+        /// Empties the queue and leaves one notice in it when it is longer than the limit; does
+        /// nothing otherwise. Count, clear and notice happen under one lock, so no message from
+        /// another thread can get ahead of the notice.
+        /// </summary>
+        private void DiscardOverflow()
         {
             lock (m_DebugMessageQueue.SyncRoot)
             {
-                m_DebugMessageQueue.Clear();
+                if (m_DebugMessageQueue.Count > m_maxQueueSize)
+                {
+                    m_DebugMessageQueue.Clear();
+
+                    DebugMessage newMessage = new DebugMessage();
+                    newMessage.Mask = new DebugTracerMask(true);
+                    newMessage.Message = "Number of messages has exceeded the maximum limit (" + m_maxQueueSize.ToString() + "). Clearing queue.";
+                    // Takes the same lock again, which is allowed on the same thread.
+                    PostToMessageQueue(newMessage);
+                }
             }
         }
 
@@ -348,7 +367,7 @@
 
         /// <summary>
         /// Worker loop: each wake-up handles exactly one event, and the thread ends only after the
-        /// termination case closes the log and the display.
+        /// termination case writes the remaining messages and closes the log and the display.
         /// </summary>
         static void MessageProcessThread(object obj)
         {
@@ -363,9 +382,6 @@
                 StreamWriter logFile = null;
                 bool bKeepRunning = true;
 
-                // The first message
-                DebugMessage strMessage = null;
-
                 DebugTracerFormThread displayFormThread = null;
                 // Pre-signalled so the first pass runs Update and opens the outputs the current
                 // mask asks for.
@@ -375,30 +391,16 @@
                 // Main Trace Message Process Loop
                 while (bKeepRunning)
                 {
-                    // Messages still queued when termination is signalled are not written, because
-                    // index 0 takes priority.
+                    // Index 0 takes priority, so busy producers cannot hold up a stop; the
+                    // termination case itself deals with the messages that are still queued.
                     int nFiredEvent = WaitHandle.WaitAny(WaitingEvents);
                     switch (nFiredEvent)
                     {
                         // The event to terminate the thread
                         case 0:
-                            if (logFile != null)
-                            {
-                                logFile.WriteLine(@"------------------ End of Log --------------");
-                                logFile.Close();
-                                logFile = null;
-                            }
-
-                            // Window geometry is saved to the registry only when a display is
-                            // active and visible at shutdown.
-                            if (displayFormThread != null && displayFormThread.ActiveAndVisible)
-                            {
-                                tracer.WindowLocation = displayFormThread.DisplayWindow.Location;
-                                tracer.WindowSize = displayFormThread.DisplayWindow.Size;
-                                tracer.UpdateRegistry(true);
-                                displayFormThread.Terminate();
-                                displayFormThread = null;
-                            }
+                            tracer.DrainMessageQueue(ref logFile, displayFormThread, ref nLogFlushCounter);
+                            CloseLogFile(ref logFile);
+                            tracer.SaveAndCloseDisplay(ref displayFormThread);
 
                             bKeepRunning = false;
                             break;
@@ -409,50 +411,9 @@
 
                         // There is a debug message to print
                         case 2:
-                            // Counts message wake-ups, not writes, and drives the flush every
-                            // tenth wake-up.
-                            ++nLogFlushCounter;
-                            // The notice posted after the clear keeps the event set, so the worker
-                            // pops it on this same pass.
-                            if (tracer.GetQueueSize() > m_maxQueueSize)
-                            {
-                                tracer.ClearQueue();
-
-                                DebugMessage newMessage = new DebugMessage();
-                                newMessage.Mask = new DebugTracerMask(true);
-                                newMessage.Message = "Number of messages has exceeded the maximum limit (" + m_maxQueueSize.ToString() + "). Clearing queue.";
-                                tracer.PostToMessageQueue(newMessage);
-                            }
-                            if (tracer.PopFromMessageQueue(ref strMessage))
-                            {
-                                if (strMessage != null)
-                                {
-                                    if (logFile != null && DebugTracerMask.IsLog(tracer.m_masterDebugMask, strMessage.Mask))
-                                    {
-                                        // The log file size limit
-                                        if ((int)logFile.BaseStream.Length > tracer.MaxLogFileSize)
-                                        {
-                                            tracer.BackupAndReopenLogFile(ref logFile);
-                                        }
-                                        logFile.WriteLine(strMessage.Message);
-                                        // Up to nine messages can sit in the writer's buffer until
-                                        // the next flush or close.
-                                        if (nLogFlushCounter % 10 == 0)
-                                        {
-                                            logFile.Flush();
-                                        }
-                                    }
-
-                                    // Check if there is an active display
-                                    if (displayFormThread != null && displayFormThread.ActiveAndVisible &&
-                                        DebugTracerMask.IsShow(tracer.m_masterDebugMask, strMessage.Mask))
-                                    {
-                                        // Print the message
-                                        displayFormThread.DisplayMessage(strMessage.Message);
-                                    }
-                                }
-                            }
-                            strMessage = null;
+                            // A notice left by the overflow check is popped on this same pass.
+                            tracer.DiscardOverflow();
+                            tracer.ProcessNextMessage(ref logFile, displayFormThread, ref nLogFlushCounter);
 
                             // Sleep(0) gives up the rest of the time slice to other ready threads.
                             Thread.Sleep(0);
@@ -463,6 +424,114 @@
                 }
             }
         }
+        /// <summary>
+        /// Final pass of the worker: writes the messages that are queued when the stop is handled.
+        /// The number is fixed before the first write, so threads that go on tracing cannot keep
+        /// the worker, and the caller that joins it, from finishing.
+        /// </summary>
+        private void DrainMessageQueue(ref StreamWriter logFile, DebugTracerFormThread displayFormThread, ref uint nLogFlushCounter)
+        {
+            DiscardOverflow();
+
+            int nRemaining = GetQueueSize();
+
+            // A stop soon after Begin or after a mask change can overtake the option event, and
+            // the log is then not open yet. Only the log is brought up to date here; a display
+            // would be closed again at once.
+            if (nRemaining > 0 && m_DebugOptionChanged.WaitOne(0))
+            {
+                UpdateLogFile(ref logFile);
+            }
+
+            while (nRemaining > 0 && ProcessNextMessage(ref logFile, displayFormThread, ref nLogFlushCounter))
+            {
+                --nRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Pops one message and passes it to each open output that the master mask and the
+        /// message's own mask allow. Returns false when the queue is empty.
+        /// </summary>
+        private bool ProcessNextMessage(ref StreamWriter logFile, DebugTracerFormThread displayFormThread, ref uint nLogFlushCounter)
+        {
+            // Counts the messages handled, not the writes, and drives the flush on every tenth.
+            ++nLogFlushCounter;
+
+            DebugMessage strMessage = null;
+            if (PopFromMessageQueue(ref strMessage) == false)
+            {
+                return false;
+            }
+
+            if (strMessage != null)
+            {
+                if (logFile != null && DebugTracerMask.IsLog(m_masterDebugMask, strMessage.Mask))
+                {
+                    WriteToLog(ref logFile, strMessage.Message, nLogFlushCounter % 10 == 0);
+                }
+
+                // Check if there is an active display
+                if (displayFormThread != null && displayFormThread.ActiveAndVisible &&
+                    DebugTracerMask.IsShow(m_masterDebugMask, strMessage.Mask))
+                {
+                    // Print the message
+                    displayFormThread.DisplayMessage(strMessage.Message);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line to the open log, after moving the log to its backup if it has outgrown
+        /// the size limit. Without bFlush the line can sit in the writer's buffer until a later
+        /// flush or the close.
+        /// </summary>
+        private void WriteToLog(ref StreamWriter logFile, string strLine, bool bFlush)
+        {
+            // The log file size limit
+            if ((int)logFile.BaseStream.Length > MaxLogFileSize)
+            {
+                BackupAndReopenLogFile(ref logFile);
+            }
+
+            logFile.WriteLine(strLine);
+            if (bFlush)
+            {
+                logFile.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes the end marker and closes the log; does nothing when no log is open.
+        /// </summary>
+        private static void CloseLogFile(ref StreamWriter logFile)
+        {
+            if (logFile != null)
+            {
+                logFile.WriteLine(@"------------------ End of Log --------------");
+                logFile.Close();
+                logFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the display at shutdown. Window geometry is saved to the registry only when the
+        /// display is active and visible at that moment.
+        /// </summary>
+        private void SaveAndCloseDisplay(ref DebugTracerFormThread displayFormThread)
+        {
+            if (displayFormThread != null && displayFormThread.ActiveAndVisible)
+            {
+                WindowLocation = displayFormThread.DisplayWindow.Location;
+                WindowSize = displayFormThread.DisplayWindow.Size;
+                UpdateRegistry(true);
+                displayFormThread.Terminate();
+                displayFormThread = null;
+            }
+        }
+
         /// <summary>
         /// Appends " n" to the current LogFileName property, not to the original name, and tries to
         /// open it; on failure it recurses up to number 5. For example, "trace.log" becomes
@@ -487,13 +556,21 @@
         // Update the debug option
         private void Update(ref StreamWriter logFile, ref DebugTracerFormThread displayFormThread)
         {
+            UpdateLogFile(ref logFile);
+            UpdateDisplay(ref displayFormThread);
+        }
+
+        /// <summary>
+        /// Opens or closes the log as the master mask asks. The final pass at shutdown calls this
+        /// without UpdateDisplay.
+        /// </summary>
+        private void UpdateLogFile(ref StreamWriter logFile)
+        {
             // Check if we need to close the log
-            if (logFile != null && m_masterDebugMask.IsLog() == false)
+            if (m_masterDebugMask.IsLog() == false)
             {
                 // The end marker is written before closing when the mask drops logging.
-                logFile.WriteLine(@"------------------ End of Log --------------");
-                logFile.Close();
-                logFile = null;
+                CloseLogFile(ref logFile);
             }
 
             // Opens a log only when none is open and the mask wants logging: an existing file is
@@ -534,7 +611,13 @@
                 // Log a starting; the writer stays null when no file could be opened
                 logFile?.WriteLine(@"------------------ Start of Log --------------");
             }
-
+        }
+
+        /// <summary>
+        /// Opens or closes the display window as the master mask asks.
+        /// </summary>
+        private void UpdateDisplay(ref DebugTracerFormThread displayFormThread)
+        {
             // Check if we need to close the display tracer
             if (displayFormThread != null && m_masterDebugMask.IsShow() == false)
             {
